Select and Dictionary custom fields list options by their localized label, but once one is chosen the closed box shows the raw stored value, and searching a Dictionary field matches that raw value rather than the label on screen. A stored value that no option offers, or whose options failed to load, has no entry at all, so the field looks unfilled although its value is still kept.

Both kinds should show and search by label, and an unlisted stored value should stay visible under its own text. What gets stored must not change.

The Select and Dictionary branches each build an SfDropDownList over FormOptionDto. The popup goes through an ItemTemplate that prints FormText.Option, so the user reads localized labels there. The field settings, however, point both Value and Text at the option's Value property. Text is what the control writes into its closed box and what it filters on, so everything outside the popup works with the stored code.

Take an option whose Value is "red" and whose label is "Czerwony". Under the present lines the popup shows "Czerwony", but after picking it the box reads "red". In a Dictionary field, where AllowFiltering is on, typing "Cz" is compared with "red" and finds nothing, although the matching row was on screen a moment earlier. Once the label is the text of each entry, the box reads "Czerwony" and "Cz" finds it, while ValueChanged still hands "red" to Set.

The second gap comes from the data source. It holds only the current options, so a stored "blue" that has since been dropped from the options matches no entry, and the control has nothing to display for it. Values still contains "blue", so the form carries a value the user is not shown. A Dictionary field whose fetch fails is worse off: _entries becomes an empty array, and every stored value, valid or not, lands in the same position.

A template for the selected value could paint the label into the closed box, but it would leave filtering on the code, and it would have no option object to work from when the value is unlisted. Changing what FormOptionDto carries would reach beyond this component. I prefer a small entry type of the component's own, holding the value to store and the label to show. With that, Text can name the label, the item template becomes redundant, and an unlisted value is simply one more entry.

I make that type public because the control reads its properties by name from another assembly, and I don't want to depend on how it treats a private nested type. It is a plain record with Value and Label. I take FormText.Option to return a string, which is probably so given that its result goes straight into AddContent, and I use it as the label unchanged.

The two branches are almost the same code today. They differ in their source and in AllowFiltering, so one shared method can render both, given the entries and whether to filter. Sequence numbers need care here: the existing comment promises each branch its own numbers so that a change of Field.Type stays clean. If both branches called the shared method directly, Blazor would reuse one dropdown instance across the two types. Wrapping each call in a region with its own number, 12 and 13, keeps them apart.

The entries can't be rebuilt on every render without a cost. At present the control receives Field.Options or _entries, and _entries is the same object from one render to the next. A fresh list each time would look like a new data source after every keystroke elsewhere in the form. So I hold on to the last list together with what it was built from, and reuse it while that is unchanged.

What it was built from is four things: the source list, the Values dictionary, the field key and the current UI culture. The culture is there because the template resolves labels at render time today, and holding on to labels must not freeze them in an old language. Values and the key are there because of the unlisted entry. If the component is reused for another record, or for another field that shares a dictionary, the previous one's leftover value must not be offered in its place.

While those four stay the same, the list is rebuilt only if the stored value is missing from it. That has a useful effect when "blue" is unlisted and the user picks "red": the list already contains "red", so it stays as it is, and "blue" can still be picked again after a slip. Clearing the box removes the key through Set and leaves the list alone as well. A blank stored value never produces an entry, in line with Set's rule that blank input removes the key.

Timing matters for Dictionary fields. Until the fetch completes, _entries can be empty, and at that moment any stored value is unlisted. Adding it straight away would flash "red" in the box before "Czerwony" replaces it. I therefore record the key whose fetch has ended and add the stored value only when that key equals Field.Dictionary. The existing _entriesOf can't serve for this, since it is set before the await. A Dictionary field that names no dictionary never fetches, so both sides are null and its stored value shows at once, which is the right result.

On an ApiException the key is recorded as ended too, because the assignment follows the try block. The dropdown then offers just the stored value, so a failed request no longer makes a filled field look empty. Other exceptions still propagate and skip that line. If two fetches overlap and the older one answers last, it still overwrites _entries as it can today; its key differs from Field.Dictionary, so no stored value is added on top of the wrong list. I leave that ordering problem alone, since it is a separate matter.

Nothing changes in what is written. The dropdown's value is still the option's Value, Set is untouched, and an unlisted value keeps exactly the text it had. The one behaviour someone could miss is searching a Dictionary field by code: where code and label differ, the label is now what counts. That follows from what is asked, because the label is the only thing the popup has ever shown.

For callers, the component's parameters stay as they are. The line dialog and the lines editor both open CustomFieldInput as a component and also use its static Label, as the product card does, and none of them touches how options are rendered. The header comment, the note on sequence numbers and the comment in the catch block need rewording, because each describes the dropdowns or the empty list in terms that would no longer be complete.

Tests should pin the entries the dropdown receives. With options "red" and "green" and a stored "red", there should be two entries, with the text field set to Label. With a stored "blue" there should be three, "blue" first and labelled "blue". For a Dictionary field, the stored value should be absent while the request is pending, and present alone after an ApiException. A second render with nothing changed should pass the same list object, and picking an option should still write its Value into Values.

@@ -4,8 +4,9 @@
  * invariant culture, dates as yyyy-MM-dd and checkboxes as "true" or "false", and the read
  * properties parse them back, so text that does not parse shows as an empty control. Dictionary
  * fields load their options from the API in OnParametersSetAsync, and only when the dictionary key
- * changes. Every edit goes through Set, which changes Values in place and then raises OnChanged
- * for the parent.
+ * changes. Both dropdown types show option labels but store option values, and they list a stored
+ * value that matches no option under its own text. Every edit goes through Set, which changes
+ * Values in place and then raises OnChanged for the parent.
  */
 using PrileNix.Contracts.Dictionaries;
 using PrileNix.Contracts.Forms;
@@ -41,6 +42,14 @@
     /// on every parameter update.
     /// </summary>
     private string? _entriesOf;
+    /// <summary>The dictionary key whose fetch has ended, whether or not it brought entries.</summary>
+    private string? _loadedOf;
+    /// <summary>
+    /// The dropdown entries built last; ItemsFor reuses them while _itemsBasis still holds, so the
+    /// control does not get a new list on every render.
+    /// </summary>
+    private IReadOnlyList<OptionItem> _items = Array.Empty<OptionItem>();
+    private (IEnumerable<FormOptionDto>?, Dictionary<string, string>?, string?, CultureInfo?) _itemsBasis;
 
     /// <summary>
     /// If Pick returns "Amount" for a required field, the result is "Amount *"; optional fields get
@@ -52,7 +61,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Each case opens exactly one component and returns, and every branch uses its own
-        // sequence numbers so the diff stays stable when Field.Type changes.
+        // sequence numbers so the diff stays stable when Field.Type changes; the two dropdown
+        // branches share their rendering and are kept apart by a region each.
         switch (Field.Type)
         {
             case CustomFieldType.Number:
@@ -88,58 +98,19 @@
                 return;
 
             case CustomFieldType.Select:
-                __builder.OpenComponent<SfDropDownList<string, FormOptionDto>>(12);
                 // Select fields take their options from the field definition itself, with no
                 // fetch.
-                __builder.AddComponentParameter(13, "DataSource", (IEnumerable<FormOptionDto>)Field.Options);
-                __builder.AddComponentParameter(14, "Value", Text);
-                __builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, v => Set(v)));
-                __builder.AddComponentParameter(16, "ShowClearButton", true);
-                __builder.AddComponentParameter(17, "Width", Width);
-                __builder.AddAttribute(18, "ChildContent", (RenderFragment)(__builder2 =>
-                {
-                    __builder2.OpenComponent<DropDownListTemplates<FormOptionDto>>(19);
-                    __builder2.AddAttribute(20, "ItemTemplate", (RenderFragment<FormOptionDto>)(context => __builder3 =>
-                    {
-                        __builder3.AddContent(21, FormText.Option(L, context));
-                    }));
-                    __builder2.CloseComponent();
-                    __builder2.AddMarkupContent(22, "\n            ");
-                    __builder2.OpenComponent<DropDownListFieldSettings>(23);
-                    // Both the stored value and the matched text use the option's Value property,
-                    // while the item template shows the localized label from FormText.Option.
-                    __builder2.AddComponentParameter(24, "Value", "Value");
-                    __builder2.AddComponentParameter(25, "Text", "Value");
-                    __builder2.CloseComponent();
-                }));
-                __builder.CloseComponent();
+                __builder.OpenRegion(12);
+                RenderOptions(__builder, ItemsFor((IEnumerable<FormOptionDto>)Field.Options, true), false);
+                __builder.CloseRegion();
                 return;
 
             case CustomFieldType.Dictionary:
-                __builder.OpenComponent<SfDropDownList<string, FormOptionDto>>(26);
-                // Empty until the fetch in OnParametersSetAsync completes, and it stays empty if
-                // the fetch failed.
-                __builder.AddComponentParameter(27, "DataSource", (IEnumerable<FormOptionDto>)_entries);
-                __builder.AddComponentParameter(28, "Value", Text);
-                __builder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, v => Set(v)));
-                __builder.AddComponentParameter(30, "ShowClearButton", true);
-                __builder.AddComponentParameter(31, "AllowFiltering", true);
-                __builder.AddComponentParameter(32, "Width", Width);
-                __builder.AddAttribute(33, "ChildContent", (RenderFragment)(__builder2 =>
-                {
-                    __builder2.OpenComponent<DropDownListTemplates<FormOptionDto>>(34);
-                    __builder2.AddAttribute(35, "ItemTemplate", (RenderFragment<FormOptionDto>)(context => __builder3 =>
-                    {
-                        __builder3.AddContent(36, FormText.Option(L, context));
-                    }));
-                    __builder2.CloseComponent();
-                    __builder2.AddMarkupContent(37, "\n            ");
-                    __builder2.OpenComponent<DropDownListFieldSettings>(38);
-                    __builder2.AddComponentParameter(39, "Value", "Value");
-                    __builder2.AddComponentParameter(40, "Text", "Value");
-                    __builder2.CloseComponent();
-                }));
-                __builder.CloseComponent();
+                // An unlisted stored value is added only once the fetch has ended, so its raw text
+                // does not flash up before the labels arrive.
+                __builder.OpenRegion(13);
+                RenderOptions(__builder, ItemsFor(_entries, _loadedOf == Field.Dictionary), true);
+                __builder.CloseRegion();
                 return;
 
             // Every other field type is a plain text box; text is stored as typed, and blank or
@@ -169,10 +140,11 @@
             }
             catch (ApiException)
             {
-                // An API failure leaves the list empty instead of breaking the form; other
-                // exceptions still propagate.
+                // An API failure leaves no entries instead of breaking the form, so the dropdown
+                // offers at most the stored value; other exceptions still propagate.
                 _entries = Array.Empty<FormOptionDto>();
             }
+            _loadedOf = key;
         }
     }
 
@@ -189,6 +161,51 @@
     /// Text with a time part or any other layout gives null, so the picker shows empty.
     /// </summary>
     private DateTime? Date => DateTime.TryParseExact(Text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var v) ? v : null;
+
+    /// <summary>
+    /// One dropdown entry: the text to store and the label to show. Public so that the control can
+    /// read both properties by name.
+    /// </summary>
+    public sealed record OptionItem(string Value, string Label);
+
+    private void RenderOptions(RenderTreeBuilder builder, IReadOnlyList<OptionItem> items, bool filter)
+    {
+        builder.OpenComponent<SfDropDownList<string, OptionItem>>(0);
+        builder.AddComponentParameter(1, "DataSource", items);
+        builder.AddComponentParameter(2, "Value", Text);
+        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, v => Set(v)));
+        builder.AddComponentParameter(4, "ShowClearButton", true);
+        builder.AddComponentParameter(5, "AllowFiltering", filter);
+        builder.AddComponentParameter(6, "Width", Width);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
+        {
+            // The closed box and the filter both use the label; only Value is ever stored.
+            content.OpenComponent<DropDownListFieldSettings>(8);
+            content.AddComponentParameter(9, "Value", nameof(OptionItem.Value));
+            content.AddComponentParameter(10, "Text", nameof(OptionItem.Label));
+            content.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The labelled entries for source. With addStored, a stored value that no option offers comes
+    /// first under its own text, and it stays on offer after another entry is picked.
+    /// </summary>
+    private IReadOnlyList<OptionItem> ItemsFor(IEnumerable<FormOptionDto> source, bool addStored)
+    {
+        var stored = addStored && !string.IsNullOrWhiteSpace(Text) ? Text : null;
+        var basis = (source, Values, Field.Key, CultureInfo.CurrentUICulture);
+        if (_itemsBasis == basis && (stored is null || _items.Any(i => i.Value == stored)))
+            return _items;
+
+        var items = source.Select(o => new OptionItem(o.Value, FormText.Option(L, o))).ToList();
+        if (stored is not null && items.All(i => i.Value != stored))
+            items.Insert(0, new OptionItem(stored, stored));
+        _itemsBasis = basis;
+        _items = items;
+        return items;
+    }
 
     private Task Set(string? value)
     {
